Moving a scan between layers does not reliably match what List() reports. BringToFront, SendToBack, BackOne and ForwardOne trust the order scans were added in, so after a load a command can do nothing or move a scan the wrong way. Scans sharing a ZIndex can swap places, and a single step past a scan on the other side of the ForceOverlay split changes nothing. Passing a scan that is not on the layout disturbs the others or leaves a stray entry. Each command should act on the order List() gives. Steps with nowhere to go should change nothing.

The four reordering methods all take scanList as if it ran from front to back. BringToFront reads scanList[0] as the front scan, SendToBack reads the last element as the back one, and BackOne and ForwardOne take the neighbouring element as the neighbouring layer. That only holds straight after RemapZIndex has sorted the list. Add simply appends, so once scans have been added the list is in arrival order until some reordering happens to succeed.

A small case shows the damage. Suppose A arrives with ZIndex 2 and then B with ZIndex 0. A lower ZIndex is further in front, so B is in front. BringToFront(A) finds A at scanList[0], decides it is already there and does nothing. SendToBack(B) finds B last and does nothing either. BackOne(A) is worse: it swaps values with B, giving A 0 and B 2, so a request to go back brings A to the front. Whether loaded placements arrive sorted is up to the data layer, and I would not let the layer commands depend on it.

Equal values are a second problem. List() sorts by descending ZIndex with a stable sort and returns back to front, so of two equal scans the one later in scanList ends up in front. RemapZIndex sorts the same list ascending, also stably, and gives the earlier one the lower number, which puts it in front. The two rules contradict each other, so any successful reordering can flip tied scans that the user never touched.

With values, take A 0, B 0 and C 5 added in that order. List() gives C, A, B, so from the front it is B, A, C. ForwardOne(C) today swaps C with B, making C 0 and B 5, and the renumbering then yields A 0, C 1, B 2. B has dropped from the front to the back because C moved one step. The right answer is B 0, C 1, A 2, with C passing only A.

The third problem is ForceOverlay. List() finishes by sorting on it, so overlay scans always come after the ordinary ones, that is on top, whatever their ZIndex. With an ordinary A at 0, an overlay O at 1 and an ordinary B at 2, BackOne(A) swaps A with O. The numbers change, but List() still returns B, A, O. A user would have to ask twice to see A go behind B.

The last gap is a scan that is not in the list. BackOne gets -1 from IndexOf, and -1 passes the check against scanList.Count - 1 as soon as the list has any element, so it swaps with scanList[0]. With A 0, B 1 and a foreign X at 7, A receives 7 and is renumbered behind B. BringToFront inserts the foreign scan into scanList alone, without the dictionary and quadtree entries Add makes, and a later Add of the same scan would put it into the list twice.

All of these have one cause: each method infers the layer order from a list that does not promise it. So I want one place that works out the order from the same rules List() uses, and every command to start there. FrontToBack reverses scanList and then sorts it ascending by ZIndex. Because that sort is stable, reversing first leaves the later of two equal scans ahead, which is exactly the reverse of the descending sort in List() before overlays are split off.

The obvious alternative is to have Add insert each scan at its sorted position and keep the list ordered all the time. I decide against it because ZIndex is a settable property on the scan, and other code can probably assign it after the scan has been added. A list kept sorted only at insertion would go stale quietly. Sorting when a command runs costs little, since the present code already sorts on every successful move. Calling the old RemapZIndex first is no better: it would still flip ties, and it would rewrite values even when the command turns out to have nothing to do.

Once the order is known, a move is just a matter of taking the scan out, putting it in at its final position and numbering the result from 0. MoveLayer does that, and the temporary values such as frontScan.ZIndex - 1 and the swaps are no longer needed. For a back step the target is the index of the neighbour behind; after removal that neighbour shifts down by one, so inserting at the same index lands just behind it. For a forward step the neighbour does not shift, and the insertion lands just in front of it. SendToBack passes the full count, which MoveLayer caps at the length after removal.

Single steps share MoveOne, which walks in the requested direction until it meets a scan with the same ForceOverlay value. In the A, O, B case BackOne(A) skips O and gives O 0, B 1, A 2, so List() returns A, B, O and the step is visible at once. If no such scan exists, nothing is written. That is a deliberate difference: an ordinary scan with only overlays behind it used to trade numbers with one of them to no visible effect, and now every ZIndex stays as it is.

I keep one sequence of numbers across both kinds rather than numbering overlays separately. BringToFront still takes a scan to 0 ahead of everything, overlays included, and SendToBack still takes it past everything. Separate numbering would change values that are probably saved with the placements, and it would lose where an overlay sits should its ForceOverlay be turned off.

For a scan that is not on the layout I keep the useful half of today's behaviour. With an empty list, BringToFront and SendToBack give it ZIndex 0 without adding it, which suggests that preparing a scan before Add is a legitimate use. So BringToFront still gives such a scan 0 and shifts the others up to start at 1, and SendToBack gives it the number after the last, but MoveLayer then drops it from the list again. A following Add registers it once. BackOne and ForwardOne leave a foreign scan and all others alone, since it has no neighbours to step past.

List() itself keeps its expression and its results; I only note there that FrontToBack has to agree with its tie rule, because the two will drift apart if someone changes one of them. NewLayoutManager asks for scans through the overload taking a small rectangle, and that query stays as it is. How it orders equal values probably depends on the quadtree, but a successful move leaves the listed scans with distinct numbers, so the question goes away at that point.

Tests should pin the order List() returns as well as the ZIndex values. The cases I want are A 2 then B 0 with BringToFront(A) giving A 0, B 1 and BackOne(A) changing nothing; the tied A 0, B 0, C 5 with ForwardOne(C) giving B 0, C 1, A 2; the A, O, B step past an overlay in both directions; and BringToFront on a foreign scan followed by Add, after which List() holds it exactly once. An ordinary A 0, B 1, C 2 with BringToFront(C) must still give C 0, A 1, B 2.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scans placed on a layout in four collections updated together: a quadtree for area
- * queries, lookups by placement Id and by ScanId, and a list holding layer order. Load reads each
+ * queries, lookups by placement Id and by ScanId, and a list of all scans. Load reads each
  * placement of a layout through the data controllers and passes it to Add. Remove undoes Add in
- * all four collections. A lower ZIndex is further in front. The reordering methods change ZIndex
- * values, and RemapZIndex re-sorts the list and renumbers it 0, 1, 2 and so on.
+ * all four collections. A lower ZIndex is further in front; of equal values, the scan later in the
+ * list is. ForceOverlay scans lie over all others whatever their ZIndex. The reordering methods
+ * work out the layer order from ZIndex, move one scan in it and renumber it 0, 1, 2 and so on.
  */
 using ZENRITIX.Data.Controllers;
 using ZENRITIX.Data.EF;
@@ -21,6 +22,7 @@
     private QuadTree<ScanLayoutInfo> scanQuadTree;
     private Dictionary<int, ScanLayoutInfo> scanLayoutDictionary;
     private Dictionary<int, ScanLayoutInfo> scanDictionary;
+    // Not necessarily in layer order, since Add appends; FrontToBack gives the layer order.
     private List<ScanLayoutInfo> scanList;    
 
     public Rect Bounds { get; private set; } = Rect.Empty;
@@ -59,6 +61,7 @@
         scanLayoutDictionary.Add(scan.Id, scan);
         scanDictionary.Add(scan.ScanId, scan);
         scanQuadTree.Insert(scan);
+        // At the end of the list the scan lies in front of earlier ones with the same ZIndex.
         scanList.Add(scan);
       }
     }
@@ -93,84 +96,85 @@
 
     public List<ScanLayoutInfo> List()
     {
+      // Of equal ZIndex values the scan later in scanList comes out further in front. FrontToBack
+      // has to follow the same rule.
       return scanList.OrderByDescending(s => s.ZIndex).OrderBy(s => s.ForceOverlay).ToList();
     }
 
-    private void RemapZIndex()
+    private List<ScanLayoutInfo> FrontToBack()
     {
-      // Sorting first makes list order follow ZIndex, even for scans appended by Add or given new
-      // values by the callers below.
-      scanList = scanList.OrderBy(i => i.ZIndex).ToList();
-      for (int i = 0; i < scanList.Count; i++)
+      // OrderBy is stable, so reversing first keeps the later of two equal scans in front.
+      return scanList.AsEnumerable().Reverse().OrderBy(s => s.ZIndex).ToList();
+    }
+
+    private void MoveOne(ScanLayoutInfo scan, int step)
+    {
+      var layers = FrontToBack();
+      int index = layers.IndexOf(scan);
+      if (index >= 0)
       {
-        scanList[i].ZIndex = i;
+        // Passing a scan with another ForceOverlay value would not show, so those are skipped.
+        int target = index + step;
+        while (target >= 0 && target < layers.Count && layers[target].ForceOverlay != scan.ForceOverlay)
+        {
+          target += step;
+        }
+        if (target >= 0 && target < layers.Count)
+        {
+          MoveLayer(layers, scan, target);
+        }
+      }
+    }
+
+    private void MoveLayer(List<ScanLayoutInfo> layers, ScanLayoutInfo scan, int position)
+    {
+      bool placed = layers.Remove(scan);
+      layers.Insert(Math.Min(position, layers.Count), scan);
+      RemapZIndex(layers);
+      if (!placed)
+      {
+        // A scan that was never added only gets its ZIndex; joining the list is up to Add.
+        layers.Remove(scan);
+      }
+      scanList = layers;
+    }
+
+    private static void RemapZIndex(List<ScanLayoutInfo> layers)
+    {
+      for (int i = 0; i < layers.Count; i++)
+      {
+        layers[i].ZIndex = i;
       }
     }
 
     public void BringToFront(ScanLayoutInfo scan)
     {
-      if (scanList.Count > 0)
+      var layers = FrontToBack();
+      if (layers.Count == 0 || scan != layers[0])
       {
-        var frontScan = scanList[0];
-        if (scan != frontScan)
-        {
-          // Example: A 0, B 1, C 2; bringing C to front sets it to -1, and renumbering gives C 0,
-          // A 1, B 2.
-          scan.ZIndex = frontScan.ZIndex - 1;
-          scanList.Remove(scan);
-          scanList.Insert(0, scan);
-          RemapZIndex();
-        }
-      }
-      else
-      {
-        // With an empty list the scan only gets ZIndex 0 and is not added to the list.
-        scan.ZIndex = 0;
+        // Example: A 0, B 1, C 2; bringing C to front gives C 0, A 1, B 2.
+        MoveLayer(layers, scan, 0);
       }
     }
 
     public void BackOne(ScanLayoutInfo scan)
     {
-      int index = scanList.IndexOf(scan);
-      // Swaps ZIndex with the scan just behind it; the last scan is left as it is.
-      if (index < scanList.Count - 1)
-      {
-        var next = scanList[index + 1];
-        var tempZIndex = scan.ZIndex;
-        scan.ZIndex = next.ZIndex;
-        next.ZIndex = tempZIndex;
-        RemapZIndex();
-      }
+      // A higher position is further back.
+      MoveOne(scan, 1);
     }
 
     public void ForwardOne(ScanLayoutInfo scan)
     {
-      int index = scanList.IndexOf(scan);
-      if (index > 0)
-      {
-        var next = scanList[index - 1];
-        var tempZIndex = scan.ZIndex;
-        scan.ZIndex = next.ZIndex;
-        next.ZIndex = tempZIndex;
-        RemapZIndex();
-      }
+      MoveOne(scan, -1);
     }
 
     public void SendToBack(ScanLayoutInfo scan)
     {
-      if (scanList.Count > 0)
+      var layers = FrontToBack();
+      if (layers.Count == 0 || scan != layers[layers.Count - 1])
       {
-        var lastScan = scanList[scanList.Count - 1];
-        if (scan != lastScan)
-        {
-          // One past the last value makes RemapZIndex's sort move the scan to the end.
-          scan.ZIndex = lastScan.ZIndex + 1;
-          RemapZIndex();
-        }
-      }
-      else
-      {
-        scan.ZIndex = 0;
+        // MoveLayer caps the position at the end of the list.
+        MoveLayer(layers, scan, layers.Count);
       }
     }
   }
